A deduction kind carries an overall total and two part totals, one for required numbers and one for optimization numbers, but all three are plain strings. Any caller that wants to calculate with them has to parse them itself, and nothing reveals when the overall total disagrees with its two parts. Let callers read each of the three totals as a number, get the signed gap between the overall total and the sum of the parts, and ask whether they disagree. Missing or unreadable totals must count as unknown, never as zero. The received strings and the serialized form must stay as they are.

The three totals on this class, basicNumberProblem, numberProblem and optimizationNumberProblem, are string properties that hand back exactly what was set. The comment on the first one says outright that nothing checks whether values such as "4" and "1" add up to a numberProblem of "5". So the class holds a small sum whose terms it never relates to each other, and it leaves both the parsing and the comparison to whoever reads it.

That matters because these are deduction figures. Someone showing a commodity score, or deciding which kind to fix first, needs numbers and not text. Comparing strings goes wrong quickly: "10" sorts before "9" in an ordinal comparison, and "5" differs from "5.0". Each caller that parses for itself also picks its own culture and its own answer for an empty value.

Changing the property types to a numeric type would be the most direct route, but I rule it out. The response class exposes a public list of these objects, so other code can reach the properties as strings, and retyping them would break it. It would also lose the received text when that text is not a clean number. The strings therefore stay the stored truth, and the numeric view sits beside them.

I make the numeric view out of methods instead of extra properties. Newtonsoft.Json writes public properties by default, so a computed property would show up in serialized output unless it were marked to be ignored. A method never does. Any other reflection-based mapper used on these models probably looks at properties as well, so methods are the quiet choice there too.

Each total gets its own reader: GetBasicNumberProblemValue, GetNumberProblemValue and GetOptimizationNumberProblemValue. All three go through one private helper, ParseNumberProblem, so they cannot drift apart in what they accept. They return decimal?, where null means the string is missing or is not a plain number. Returning zero in that case would be a lie, since "no deduction" and "no idea" are different statements about a score.

I pick decimal over int because nothing in the class promises whole numbers, and over double because the comparison has to be exact. With "0.1" and "0.2" as parts and "0.3" as the total, double arithmetic would report a tiny gap that does not exist, while decimal gives zero.

The culture has to be fixed. A bare decimal.TryParse uses the current culture, and under a German one "4.5" comes back as 45 because the dot counts as a group separator. I pass CultureInfo.InvariantCulture, which needs System.Globalization among the usings. I also leave thousands separators out of the accepted styles, since the invariant culture would otherwise read "1,5" as 15. With my styles that string is unreadable and gives null, which is the safer result. Surrounding white space, a sign and a decimal point are accepted.

On top of the readers, GetNumberProblemDifference returns the total minus the sum of the two parts. I keep the sign because it says which way the figures are off: a positive value means the total is larger than its parts explain, a negative one means the parts exceed the total. Arithmetic on nullable decimals already yields null as soon as one operand is null, so a missing total needs no branch of its own.

HasNumberProblemMismatch then answers the plain yes or no question. It is true only when the difference is known and not zero. An unreadable value gives false, because there is no proven disagreement; a caller who must tell "agrees" from "cannot be judged" looks at the difference and checks it for null. I state this in the method's summary, since a false result could otherwise be taken as a guarantee.

Take a kind with basicNumberProblem "4", optimizationNumberProblem "1" and numberProblem "6". Today a caller gets those three strings and nothing else, and the stray point goes unnoticed. With the new methods the values are 4, 1 and 6, the difference is 1 and the mismatch answer is true. With numberProblem "5" the difference is 0 and the answer is false.

Now let optimizationNumberProblem be null while the others are "4" and "5". Today the caller receives the null and has to decide what it means. With the new methods the value for that part is null, the difference is null and the mismatch answer is false. Had I treated the null as zero, the class would claim a gap of 1 that may only be a field the service did not send.

I do not bring the nested factors into the comparison. The factor list holds another type with its own deductions, and whether those are meant to sum to these totals is something I would still have to check. The comment on factorResponseInfoList already says that editing factors leaves the totals unchanged; I extend it to say that the difference is unaffected as well. I also do not let a setter correct numberProblem, because overwriting a received figure would hide exactly the disagreement this is meant to reveal.

One limit I accept: adding two decimals close to the type's maximum would throw an OverflowException. Deduction scores are probably small numbers, so I do not add handling for it. The results are computed on every call and nothing is cached, so setting any of the three strings again is reflected at once.

A test should pin down the balanced case, a positive and a negative difference, and a null, an empty and a non-numeric string for each total in turn. It should include "4.50" and "0.50" against "5", where differing scales must still count as equal, and it should read "4.5" under a culture that uses a decimal comma. Finally, it should serialize an object and confirm that only the existing property names appear, with the three strings exactly as they were set.

@@ -2,9 +2,12 @@
  * Top level of the deduction breakdown: one kind with a code, a description, a special flag, three
  * deduction totals and a list of CmmdtyscoreQueryFactorResponseInfoListRes factors converted
  * through JNListConverter. The totals are strings kept as received and are not computed from the
- * nested factors or their deductions.
+ * nested factors or their deductions. Methods beside the properties read the totals as decimals
+ * and compare numberProblem with the sum of its two parts; they never change the strings, and
+ * being methods they stay out of the serialized form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Top.Api.Util;
@@ -54,17 +57,35 @@
         private string OptimizationNumberProblem;
 
         /// <summary>
+        /// What a total may contain to be read as a number. Thousands separators are left out on
+        /// purpose, so that "1,5" is unreadable instead of becoming 15.
+        /// </summary>
+        private const NumberStyles NumberProblemStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// 'basicNumberProblem'
         /// </summary>
         public string basicNumberProblem {
-            // basicNumberProblem and optimizationNumberProblem are separate strings; nothing
-            // checks that values such as "4" and "1" add up to a numberProblem of "5".
+            // basicNumberProblem and optimizationNumberProblem are separate strings; setting them
+            // does not check that values such as "4" and "1" add up to a numberProblem of "5".
+            // HasNumberProblemMismatch answers that question on request.
             get {
                 return BasicNumberProblem;
             } 
             set {
                 BasicNumberProblem = value; 
             }
+        }
+
+        /// <summary>
+        /// basicNumberProblem as a number, or null when the string is missing or is not a plain
+        /// decimal number.
+        /// </summary>
+        public decimal? GetBasicNumberProblemValue() {
+            return ParseNumberProblem(BasicNumberProblem);
         }
         
         /// <summary>
@@ -73,7 +94,8 @@
         [JsonConverter(typeof(JNListConverter))]
         public List<CmmdtyscoreQueryFactorResponseInfoListRes> factorResponseInfoList {
             // The list reference is returned as stored; editing the factors through it leaves the
-            // totals on this object unchanged.
+            // totals on this object unchanged, and with them GetNumberProblemDifference, which
+            // looks at the three totals only.
             get {
                 return FactorResponseInfoList;
             } 
@@ -124,6 +146,7 @@
         public string numberProblem {
             // The total is whatever was last set; it is not recalculated when the nested
             // deductions change, so a caller who edits them must update it if it should match.
+            // GetNumberProblemDifference tells how far it is from the sum of the two part totals.
             get {
                 return NumberProblem;
             } 
@@ -131,6 +154,14 @@
                 NumberProblem = value; 
             }
         }
+
+        /// <summary>
+        /// numberProblem as a number, or null when the string is missing or is not a plain
+        /// decimal number.
+        /// </summary>
+        public decimal? GetNumberProblemValue() {
+            return ParseNumberProblem(NumberProblem);
+        }
         
         /// <summary>
         /// 'optimizationNumberProblem'
@@ -142,6 +173,47 @@
             set {
                 OptimizationNumberProblem = value; 
             }
+        }
+
+        /// <summary>
+        /// optimizationNumberProblem as a number, or null when the string is missing or is not a
+        /// plain decimal number.
+        /// </summary>
+        public decimal? GetOptimizationNumberProblemValue() {
+            return ParseNumberProblem(OptimizationNumberProblem);
+        }
+
+        /// <summary>
+        /// numberProblem minus the sum of basicNumberProblem and optimizationNumberProblem.
+        /// Positive when the total is larger than its parts explain, negative when the parts
+        /// exceed the total, null when any of the three cannot be read as a number.
+        /// </summary>
+        public decimal? GetNumberProblemDifference() {
+            // Nullable arithmetic gives null as soon as one operand is null, so an unknown total
+            // is never counted as zero.
+            decimal? parts = GetBasicNumberProblemValue() + GetOptimizationNumberProblemValue();
+            return GetNumberProblemValue() - parts;
+        }
+
+        /// <summary>
+        /// True when all three totals are readable and numberProblem is not the sum of its parts.
+        /// False does not prove that they agree: GetNumberProblemDifference returns null when
+        /// they cannot be compared.
+        /// </summary>
+        public bool HasNumberProblemMismatch() {
+            decimal? difference = GetNumberProblemDifference();
+            return difference.HasValue && difference.Value != 0m;
+        }
+
+        /// <summary>
+        /// Reads one total independently of the current culture; null when it is not readable.
+        /// </summary>
+        private static decimal? ParseNumberProblem(string value) {
+            decimal parsed;
+            if (decimal.TryParse(value, NumberProblemStyles, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
         }
         
     }
